While the Reflection's beam is sweeping, a player only sees where it is at this moment: the line itself, the light at its tip and a short-lived mark on the ground under that tip. Nothing shows which ground it has still to cross or where it will stop, so choosing between running ahead of it and slipping behind it is guesswork. The ground the beam has yet to cross, and the place where it stops being dangerous, should be readable throughout the sweep. The beam's path, length, timing and damage must stay as they are.

`BeamSweep` turns the beam by rotating `start` about the vertical axis by `120f * u`, where `u` is `age / lasts` clamped to the range 0 to 1. The whole future of the sweep is therefore fixed the moment `Begin` runs: the starting direction, the length in `reach`, the duration in `lasts` and the 120 degree turn. None of that future is shown to the player.

What the player does see is all in the present tense. The beam's renderer draws from the boss to the tip, and every 0.2 seconds a `GroundTelegraph.Zone` of radius 1.3 is placed at `to` and given 0.35 seconds. That mark says where the beam is, or was a moment ago. It never says where the beam is going next or when the danger is over.

A short example shows the gap. Take a boss at the origin on flat ground, a `dir` of (0, 0, 1), a length of 18 and a duration of 3 seconds. At 1.5 seconds `u` is 0.5, so the beam has turned 60 degrees and its tip stands near x 15.6, z 9. It still has 60 degrees to cross, but under the present lines the only ground mark near that tip is the 1.3 circle, and the remaining sixth of a circle's worth of warning is simply absent.

With the new lines, the same moment shows an arc at radius 19.3 running from the 60 degree bearing round to the 120 degree one. It also shows a second line beside the final bearing, going outwards from near the boss to about x 16.1, z -10.8. The player can see which way the beam turns, how much of the turn is left, and which side of the second line to stand on.

I want two lines and not one, because they answer different questions. The arc is the ground still to be crossed, so it shrinks as `u` grows, and I let its alpha fall from 0.6 to 0.3 as it is used up. The stop line is the answer to where safety begins, so it stays at full length, is drawn wider, and its alpha rises from 0.5 to 1 as the beam approaches it.

The stop line cannot lie exactly on the final bearing. The hit condition accepts `off < 1.3f`, and `off` is probably the player's horizontal distance from the beam line, so the beam burns a little past the angle at which it stops. A player at x 6, z -4.5 stands at a bearing of about 127 degrees, already beyond the 120 degree stop, but only about 0.9 from the final line, and so is still hit. I therefore shift the stop line sideways by the burning width, in the direction of the turn. That player is then plainly on the wrong side of it, while one at x 5, z -6, about 2.7 from the final line, is on the safe side.

The same reasoning sets the arc's radius to `reach` plus the burning width instead of `reach` alone. Somebody just beyond the tip can still be within 1.3 of it, and an outline drawn at the bare tip would call that ground safe. The last point of the arc is joined to the outer end of the stop line, so the sideways shift does not leave an open corner between them.

This makes 1.3 a number that several things must agree on: the hit condition, the moving mark at the tip and the new outline. I give it one name, `Burn`, and use it in all of them. The turn gets the same treatment as `Turn`, and `Aim` becomes the only place that converts a fraction of the sweep into a direction. The beam and its outline then cannot drift apart if somebody tunes the angle or the width later. The values themselves do not change, so the beam burns exactly whom it burns today.

An obvious alternative is to lay a row of `GroundTelegraph.Zone` circles ahead of the tip, since that call is already made here. I decide against it because circles along the tip's route would mark only the far end of the danger, while the beam burns along most of its length. They would also look the same as the mark that means the beam is here now. Lines from the existing `Lines` helper keep the two meanings apart and reuse the beam's own material and colour.

Another option is to paint the outline during the wind-up, before the beam fires. The boss sends the wind-up as a separate message carrying `dir`, while the beam message carries `start`, and whether those two directions are equal would have to be checked first. An outline turned by the wrong angle would be worse than none. `Begin` receives the true starting direction, so painting from there is correct without that assumption and needs nothing new in the message.

The origin needs care as well. The beam follows `boss.transform.position` while the boss exists and falls back to `at` when it does not. The outline must use the same origin every frame, otherwise it would stay behind if the boss is moved during the sweep. I split out `feet` from the existing expression and feed it both to the beam, still raised by 1.6, and to `Paint`. If the boss does move, the safe side moves with it, which is honest because the beam does too.

On uneven ground a straight line between two distant points would sink into a slope, so both lines are sampled: 33 points for the arc and 13 for the stop line. Each one is placed at the height reported by `GetGroundHeight` plus 0.45, or at the height it was computed with plus 0.45 when no ground is found. All but the arc's shared last point need their own lookup, which makes 45 lookups a frame for the length of one sweep. I accept that for a boss move that only one object runs.

Each line needs its own child object, because a GameObject holds only one `LineRenderer` and the beam already occupies the parent's. Parenting them to the sweep also settles the cleanup: `Destroy(gameObject)` at the end of the sweep takes both lines with it, so no separate timer is needed. When `u` reaches 1 the arc's sampled points collapse onto the final bearing, which is harmless, since the object goes away once `age` passes `lasts`.

A test should pin the geometry more than the look. With the example above, the arc's first point should lie on the bearing of the current beam at `u` 0, 0.5 and 1, and the stop line should not move between those moments while the boss stands still. It should also check that a player just outside the stop line takes no hit through a full sweep, while one just inside it does. Finally, the tip's position and the number of hits for a player standing still should match what the beam gives today.

@@ -406,11 +406,22 @@
             private float age, nextTick, nextMark;
             private LineRenderer beam; private Light tip;
 
+            // How far it turns and how wide it burns. What hurts and what is painted both read these,
+            // so the ground never promises less than the beam takes.
+            private const float Turn = 120f;
+            private const float Burn = 1.3f;
+
+            private LineRenderer arc, stop;
+            private readonly Vector3[] arcPts = new Vector3[33];
+            private readonly Vector3[] stopPts = new Vector3[13];
+
             public void Begin(Character who, Vector3 from, Vector3 dir, float seconds, float length, float dmg)
             {
                 boss = who; at = from; start = dir.sqrMagnitude > .01f ? dir.normalized : Vector3.forward;
                 lasts = Mathf.Max(.5f, seconds); reach = length; perTick = dmg;
                 beam = Lines(gameObject, 2, .38f, false);
+                arc = Painted("arc", arcPts.Length, .2f);
+                stop = Painted("stop", stopPts.Length, .34f);
 
                 GameObject lit = new GameObject("tip");
                 lit.transform.SetParent(transform, false);
@@ -423,8 +434,10 @@
             {
                 age += Time.deltaTime;
                 float u = Mathf.Clamp01(age / lasts);
-                Vector3 aim = Quaternion.AngleAxis(120f * u, Vector3.up) * start;
-                Vector3 from = (boss != null ? boss.transform.position : at) + Vector3.up * 1.6f;
+                Vector3 aim = Aim(u);
+                Vector3 feet = boss != null ? boss.transform.position : at;
+                Vector3 from = feet + Vector3.up * 1.6f;
+                Paint(feet, u);
                 Vector3 to = from + aim * reach;
                 float y;
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(to, out y)) to.y = y + .3f;
@@ -436,7 +449,7 @@
                 if (Time.time >= nextMark)
                 {
                     nextMark = Time.time + .2f;
-                    GroundTelegraph.Zone(to, 1.3f, .35f, Theme, 0, null);
+                    GroundTelegraph.Zone(to, Burn, .35f, Theme, 0, null);
                 }
 
                 Player pl = Player.m_localPlayer;
@@ -460,7 +473,7 @@
                     // taken by the bar. Without this a mounted woman was turned and burned with the beam sweeping under
                     // her hind legs -- her, readable to everyone, while the boss has to be raw to be hit by anything.
                     bool overhead = p.y - from.y > 2.2f;
-                    if (off < 1.3f && t > .05f && !overhead)
+                    if (off < Burn && t > .05f && !overhead)
                     {
                         Hurt(boss, pl, from, perTick * .3f, perTick * .7f, 10f, false);
                         BeamHits++;
@@ -468,6 +481,59 @@
                 }
                 if (age > lasts) Destroy(gameObject);
             }
+
+            /// <summary>Where the beam points when <paramref name="u"/> of its sweep is done, from 0 to 1.</summary>
+            private Vector3 Aim(float u)
+            {
+                return Quaternion.AngleAxis(Turn * u, Vector3.up) * start;
+            }
+
+            /// <summary>
+            /// The ground the beam has still to cross: an arc from where it points now round to where it
+            /// will stop, and a line along the far side of that stop. Both stand off by the width that
+            /// burns, so whoever is past the line is out of its reach.
+            /// </summary>
+            private void Paint(Vector3 feet, float u)
+            {
+                float far = reach + Burn;
+                Vector3 last = Aim(1f);
+                Vector3 edge = feet + Quaternion.AngleAxis(90f, Vector3.up) * last * Burn;
+
+                for (int i = 0; i < stopPts.Length; i++)
+                    stopPts[i] = Lay(edge + last * (far * i / (stopPts.Length - 1f)));
+
+                // The arc's last point is the outer end of the stop line, which closes the corner
+                // that standing off leaves between the two.
+                int n = arcPts.Length - 1;
+                for (int i = 0; i < n; i++)
+                    arcPts[i] = Lay(feet + Aim(Mathf.Lerp(u, 1f, i / (n - 1f))) * far);
+                arcPts[n] = stopPts[stopPts.Length - 1];
+
+                arc.SetPositions(arcPts);
+                stop.SetPositions(stopPts);
+
+                // The crossing fades as it is used up; the stop stands out as the beam comes to it.
+                Color c = MirrorBoss.Glow;
+                c.a = .6f - .3f * u; arc.startColor = arc.endColor = c;
+                c.a = .5f + .5f * u; stop.startColor = stop.endColor = c;
+            }
+
+            /// <summary>One point of a painted line, just above the grass as the wave's ring is.</summary>
+            private static Vector3 Lay(Vector3 p)
+            {
+                float y;
+                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out y)) p.y = y;
+                p.y += .45f;
+                return p;
+            }
+
+            /// <summary>An object carries one line renderer and the beam has ours, so each line gets a child.</summary>
+            private LineRenderer Painted(string what, int count, float width)
+            {
+                GameObject go = new GameObject(what);
+                go.transform.SetParent(transform, false);
+                return Lines(go, count, width, false);
+            }
         }
     }
 }
